Deleting a second battle replay before the server has answered the first deletion drops the wrong entry from the cached list and announces the wrong index. Each successful deletion should remove and report its own replay, so the list stays true to the server.

Remove writes the requested index into the field m_rmIndex and then posts the delete request. OnRemove receives only a BaseVO, so it reads that field back to decide which cached entry to drop and which index to send with module_battle_replay_remove. There is one field for any number of outstanding requests, and every call to Remove overwrites it at once, whatever the earlier request is still waiting for.

Take Remove(3) followed by Remove(5) before the first reply arrives. Today m_rmIndex is already 5 when the first reply is handled, so OnRemove drops 5 and announces 5, and the second reply does exactly the same again. Entry 3 is never removed from the cached list and no listener hears about it. With the index bound to each request, the reply to the first call removes and announces 3, and the reply to the second removes and announces 5, in whichever order they come back. A single Remove(3) gives 3 both before and after.

I want the index to travel with the request, and the callback passed to Post is the natural place for it: an anonymous delegate captures the index parameter, which is separate for every call. Refusing a second deletion while one is pending would also avoid the mix-up, but it would ignore a valid request and need a flag reset on failure as well. A queue of indexes would rely on replies arriving in order. Once the callback carries the value, m_rmIndex has no purpose and should go, along with the comment explaining it. The request parameters, the notification name and its int body stay as they are.

A test should hold back two delete replies, deliver them in both orders, and check the notified index and the dropped entry each time. It still has to be checked whether the cached list's own Remove goes by replay index or by position; if by position, overlapping deletions could shift entries, which is a separate question.

@@ -19,7 +19,6 @@
     /// </summary>
     private BattleReplayEditMode m_editMode;
     private GetBattleReplayListVO m_vo;  //保存读取到的战报信息
-    private int m_rmIndex;    //要删除的battlereplay的index
 
     public BattleReplayProxy()
         : base("BattleReplayProxy")
@@ -128,19 +127,22 @@
     /** 删除一条战报 */
     public void Remove(int index)
     {
-        // The index is stored because OnRemove receives only a BaseVO and must still know which
-        // cached entry to drop.
-        m_rmIndex = index;
         Dictionary<String, String> _params = new Dictionary<String, String>();
         _params.Add("action", "ReplayService.delete");
         _params.Add("index", index.ToString());
-        DServerConnection.instance.Post<BaseVO>("api/replay/delete.php", _params, OnRemove, null);
+        // The reply is only a BaseVO and does not say which entry was deleted, so each request
+        // carries its own index into the callback. Several deletions may be pending at once.
+        DServerConnection.instance.Post<BaseVO>(
+            "api/replay/delete.php",
+            _params,
+            delegate(BaseVO vo) { OnRemove(index); },
+            null);
     }
 
-    private void OnRemove(BaseVO vo)
+    private void OnRemove(int index)
     {
-        this.m_vo.Remove(m_rmIndex);
-        SendNotification("module_battle_replay_remove", m_rmIndex);
+        this.m_vo.Remove(index);
+        SendNotification("module_battle_replay_remove", index);
     }
 
     /** 重命名*/
